Comparing a group name that sorts in reverse with null can give contradictory answers: each side may come out smaller than the other. Compare and the relational operators should always place null before any actual name, whatever the subclass, so that ordering stays consistent.

Compare deals with equal arguments first, then returns -1 for a null left. A null right gets no such treatment: it falls through to left.CompareTo(right). That method is virtual, and the comment in Compare only promises that it returns 1 in this class. So one side of the null rule is fixed here, while the other depends on the subclass. ByDescendingDayGroupName overrides CompareTo; if it simply negates the base result, which is probable but still has to be checked, null comparisons flip along with the dates.

Take a name d from a subclass that negates the base result. Today Compare(null, d) is -1, and Compare(d, null) reaches CompareTo, turns 1 into -1 and is also -1. Through the operators, null < d and d < null are then both true. With a null right settled in Compare, the second call gives 1, so only null < d holds. For a name with the base ordering, Compare(d, null) is 1 before and after.

I could instead keep null flipping with the subclass by asking right.CompareTo(null) and negating the answer when left is null. That would be symmetric too, but null would then sort last for some names and first for others, against the usual .NET convention that any object is greater than null. Reversal is meant for dates, so a fixed place for null is simpler. Correcting a single override would leave the next reversed subclass open to the same mistake.

The new check has to come after the equality test, so that two nulls still give 0, and before the virtual call. Two non-null names with different dates still go to left.CompareTo(right), so reversed date order is kept. The file's opening comment says everything goes through the virtual method, which stops being true for null and needs rewording. An instance call to CompareTo with null on a subclass is unaffected. A test should use a reversing subclass and pin both argument orders against null, both nulls, and two different dates, plus < and > against null.

@@ -1,8 +1,9 @@
 /*
  * A group key built on a DateTime. Two names are equal when their dates match, whatever their
  * subclass, and they order by date through a virtual CompareTo that subclasses can reverse. The
- * static Compare and the relational operators all go through that virtual method, so reversed
- * subclasses also flip <, >, <= and >=.
+ * static Compare and the relational operators order two non-null names through that virtual method,
+ * so reversed subclasses also flip <, >, <= and >=. A null name is not subject to that reversal:
+ * Compare and the operators always place it before any other name.
  */
 using System;
 
@@ -70,9 +71,10 @@
 
 		public static int Compare(DateBasedGroupName left, DateBasedGroupName right)
 		{
-			// Object.Equals handles both-null and equal dates first. A null left with a non-null
-			// right is smaller, and a null right reaches the virtual CompareTo, which returns 1 in
-			// this class.
+			// Object.Equals handles both-null and equal dates first. A single null is then the
+			// smaller side, whichever side it is on. This is settled here and not in the virtual
+			// CompareTo, because a subclass that reverses the dates may reverse its answer for null
+			// as well.
 			if (Object.Equals(left, right))
 			{
 				return 0;
@@ -80,6 +82,10 @@
 			else if (Object.Equals(left, null))
 			{
 				return -1;
+			}
+			else if (Object.Equals(right, null))
+			{
+				return 1;
 			}
 			else
 			{
